The scrolling input tests for bounded lists only check one way of travel: a long touchpad pan to the end of the content and a wheel turned down. Nothing checks that a user can come back. Please cover the return trip for both inputs, including that a long pan back stops exactly at the start, so a reversed or ignored direction gets caught.

The touchpad case finishes by panning left a long way and asserting that Offset.x is exactly -1200, which is the 1600 content width less the 400 viewport. Straight after that the object is destroyed. The wheel case sends a scrollDelta of (0, -1), lets 1.5 seconds pass and asserts that Offset.y is above zero, then also tears down. Both stop at the far side, so neither says anything about travel the other way. A handler that ignores the sign of the wheel, or treats MoveDirection.Right as MoveDirection.Left, satisfies these assertions as they stand.

For the touchpad I continue from the -1200 position instead of building a second viewport, because that position is just the starting point a return pan needs. The velocity stays (40, 0, 0) and only the direction changes to MoveDirection.Right, so the check isolates direction as the thing that decides which way the content goes. With correct handling Offset.x goes from -1200 to 0. If Right behaved like Left, it would stay at -1200 and the new equality would fail, where today nothing would notice. An exact 0 also pins the start bound: a pan that ran past the beginning would leave a positive offset.

The number of return pans matters. The return has to cross the full 1200, while the outward pan sets off from wherever the earlier glide left the content, probably already part of the way along. Reusing a thousand could fall short for a reason that has nothing to do with direction, so I use two thousand. Surplus pans are harmless as long as the start holds, and that is what the assertion states. As with the outward pan, no frames are needed between them.

For the wheel I prefer a separate test to stretching the existing one, since a method about the wheel going down should keep failing for that reason only. The new test first turns the wheel down and keeps the resulting Offset.y, asserting that it is above zero so that there is something to come back from. It then sends (0, 1), waits the same 1.5 seconds and requires a smaller offset. If a down step left the list at 30, say, a proper up step ends below 30; a handler that dropped the sign would end above it, and one that ignored upward turns would stay at 30. Both fail.

I do not assert that one step up lands exactly on zero. That would tie the test to the glide being symmetrical, which is a matter of tuning and not of direction, and I would have to check the scroller before claiming it. The exact bound is pinned by the touchpad pan, where the far end is already compared exactly. The existing assertions all stay, and the scroller itself needs no change; I expect it to satisfy the new checks, though that still has to be confirmed by running them.

@@ -58,6 +58,13 @@
             // with no frames between them.
             Assert.Equal(-1200f, scroll.Offset.x);
 
+            // A long pan the other way comes back and stops where the content's first 400 fill the
+            // viewport. Only the direction differs from the pans above. There are twice as many of
+            // them, so that they cover the whole 1200 with room to spare.
+            for (int i = 0; i < 2000; i++)
+                scroll.OnPanTouchPad(new TouchPadArgs(TouchPadGestureType.PAN, Vector3.zero) { direction = MoveDirection.Right, velocity = new Vector3(40, 0, 0) });
+            Assert.Equal(0f, scroll.Offset.x);
+
             Object.Destroy(viewport.gameObject);
             Player.Frame();
         }
@@ -86,6 +93,26 @@
             scroll.OnScroll(new PointerEventData(null) { scrollDelta = new Vector2(0, -1) });
             Player.RunFor(1.5f);
             Assert.True(scroll.Offset.y > 0);
+            Object.Destroy(scroll.gameObject);
+            Player.Frame();
+        }
+
+        [Fact]
+        public void TheWheelUpScrollsAVerticalListBackTowardsItsStart()
+        {
+            var scroll = Scroller(ScrollRect.ScrollType.Vertical, new Vector2(100, 400));
+            scroll.EnableScroll();
+            // One step down first, so that the list has somewhere to come back from.
+            scroll.OnScroll(new PointerEventData(null) { scrollDelta = new Vector2(0, -1) });
+            Player.RunFor(1.5f);
+            float down = scroll.Offset.y;
+            Assert.True(down > 0);
+
+            // A positive y scrollDelta is the wheel turned up. How far one step goes is left open;
+            // only the way it goes is checked.
+            scroll.OnScroll(new PointerEventData(null) { scrollDelta = new Vector2(0, 1) });
+            Player.RunFor(1.5f);
+            Assert.True(scroll.Offset.y < down);
             Object.Destroy(scroll.gameObject);
             Player.Frame();
         }
